The ternary parameter grid decides in several places how a property's element-label rows are laid out and folded. Filling the grid works out the row count and the next free row in three nearly identical branches. The "+"/"-" marker and the hidden state of the rows beneath it are set separately on filling, on expanding and on collapsing. Anyone adjusting this must keep all of those copies in step, or the marker will stop matching the rows. Each rule should be stated once, with the grid looking and responding to clicks exactly as it does today.

Two rules are spread through this control. The first is how many rows a property occupies; the second is what "collapsed" and "expanded" mean on screen. Both are simple, but each is written out afresh wherever it is needed. I want to bring each back to a single statement without altering anything the user sees.

The row arithmetic comes first. While filling, the code distinguishes no labels, one label and several labels. Each branch stores a count in hashPropertyElements, sets gridControl1.RowCount and advances address. The no-label and one-label branches differ only in the stored number, 0 or 1. The several-label branch differs only because it adds labels.Length to both the row count and the address. So there are really two quantities here: the number of labels, and the number of extra rows, which equals the number of labels when there is more than one and is zero otherwise.

Once those two have names, the branches disappear. The label count goes into the hashtable, RowCount becomes address plus the extra rows, and address moves on by the extra rows plus one. It is tempting to use a single number for both purposes, but that would be wrong: a property with one label stores 1 yet has no row beneath it. Storing 0 there would change what the hashtable holds, and adding 1 to the row count would leave an empty row in the grid.

Take a property starting at address 4. With three labels, the present code stores 3, sets RowCount to 7 and leaves address at 8; the new arithmetic has three labels and three extra rows, giving the same 3, 7 and 8. With one label, today's result is 1, 4 and 5; the new code has one label and zero extra rows, which again gives 1, 4 and 5. With a null or empty LabelList, both versions store 0, set RowCount to 4 and move address to 5.

The empty array needs some care. At present labels stays null unless LabelList has at least one entry, and the later test on labels relies on that. If I assign LabelList directly, an empty array is no longer null, and it would pass that test and land in the branch for Length <= 1, which probably reads the first label and would then throw. The later test therefore has to ask whether the label count is above zero. That keeps null and empty arrays out of the label code just as they are kept out now.

The second rule is the fold state. In the click handler the "+" case writes "-" and calls HideRows with false, while the "-" case writes "+" and calls HideRows with true, over the same range. The fill code does the collapsing half again, and worse, it writes the "+" before its label loop and hides the rows only after it. A small private method taking the main row, the number of sub-rows and the wanted state can set the marker and the visibility together, so the two cannot drift apart.

With that in place, the handler only has to establish whether the cell is collapsed and ask for the opposite. For a main row 4 with three labels showing "+", today's code writes "-" and calls HideRows(5, 7, false); the new call has expanded set to true and does precisely the same. A second click finds "-", writes "+" and hides rows 5 to 7. A cell holding anything else matches neither marker and is still ignored.

I am deliberately keeping the comparisons cast to object. They compare references, not text, and a label that happens to read "+" might behave differently if I switched to string equality. The new method assigns the same "+" and "-" literals, so whatever those comparisons find today they still find. Tidying that comparison would be a change in behaviour and belongs elsewhere.

The shared method writes to nElementLabel, whereas the handler writes to e.Col. The handler acts only when the header of the clicked column is sElementLabel, and SetupColumnIndex records where that header sits, so both should name the same column. What still has to be checked is that the handler refreshes those positions before it reaches this point. In the fill code the marker is now written after the sub-rows have their text rather than before, which makes no difference to the finished grid.

Nothing changes for the rest of the program: the tab controls that create this control only call ShowProperties with a databank or database, and SetGridColumnWidth. A test should fill the grid with properties having null, empty, single and three-entry label lists in a row, and pin the total row count, the row on which each name lands and the initial "+". It should then click the marker twice and check that only the three rows beneath it appear and vanish, with the marker following. The mixture matters because a wrong address shows up only in the property that comes next.

@@ -305,22 +305,11 @@
                 // sub-rows are collapsed and "-" when they are expanded.
                 if (gridControl1[0, e.Col].Style.Value == (object)sElementLabel)
                 {
-                    if (gridControl1[e.Row, e.Col].Style.Value == (object)"+"
-                        || gridControl1[e.Row, e.Col].Style.Value == (object)"-")
+                    bool isCollapsed = gridControl1[e.Row, e.Col].Style.Value == (object)"+";
+                    if (isCollapsed || gridControl1[e.Row, e.Col].Style.Value == (object)"-")
                     {
                         int numberSublines = (int)hashPropertyElements[propertyName];
-                        if (gridControl1[e.Row, e.Col].Style.Value == (object)"+")
-                        {
-                            gridControl1[e.Row, e.Col].Style.Value = "-";
-                            // Shows the sub-rows directly under this row. For a property with 3
-                            // labels on row 1, rows 2 to 4 are shown.
-                            gridControl1.HideRows(e.Row + 1, e.Row + numberSublines, false);
-                        }
-                        else if (gridControl1[e.Row, e.Col].Style.Value == (object)"-")
-                        {
-                            gridControl1[e.Row, e.Col].Style.Value = "+";
-                            gridControl1.HideRows(e.Row + 1, e.Row + numberSublines, true);
-                        }
+                        SetSublinesExpanded(e.Row, numberSublines, isCollapsed);
                     }
                 }
             }
@@ -443,30 +432,13 @@
       {
         IProperty property = (IProperty) ternaryParameters.Property;
         int mAddress = address;
-        string[] labels=null;
-        if(property.LabelList != null && property.LabelList.Length !=0)
-        {
-          labels = property.LabelList;
-          if(labels.Length <= 1)
-          {
-            hashPropertyElements[property.Name]=1;
-            gridControl1.RowCount = address;
-            address +=1;
-          }
-          else
-          {
-            hashPropertyElements[property.Name]=labels.Length;
-            gridControl1.RowCount=address + labels.Length;
-            address += labels.Length + 1;
-									
-          }
-        }
-        else
-        {
-          hashPropertyElements[property.Name]=0;
-          gridControl1.RowCount = address;
-          address +=1;
-        }
+        string[] labels = property.LabelList;
+        int numberLabels = labels == null ? 0 : labels.Length;
+        // A single label is shown on the main row itself, so only two or more need sub-rows.
+        int numberSublines = numberLabels > 1 ? numberLabels : 0;
+        hashPropertyElements[property.Name]=numberLabels;
+        gridControl1.RowCount = address + numberSublines;
+        address += numberSublines + 1;
 
         gridControl1[mAddress, nName].Style.Value=property.Name.ToString(); 
 
@@ -481,7 +453,7 @@
           string  strUnit =units[0].DefaultUOM;
           gridControl1[mAddress, nUnits].Style.Value=strUnit; 
         }
-        if(labels !=null)
+        if(numberLabels > 0)
         {					
           if(labels.Length <=1)
           {
@@ -489,9 +461,6 @@
           }
           else
           {
-            // "+" marks the collapsed state read by the click handler. The sub-rows are hidden at
-            // the end of this block.
-            gridControl1[mAddress, nElementLabel].Style.Value= "+";
             for(int idn=0; idn < labels.Length; idn++)
             {
               int sAddress = idn + 1;
@@ -517,11 +486,22 @@
                 }
               }
             }
-            gridControl1.HideRows(mAddress + 1, mAddress + labels.Length, true);			
+            SetSublinesExpanded(mAddress, numberSublines, false);
           }
         }       				        
         gridControl1[mAddress, nStatus].Style.Value=ternaryParameters.Status.ToString(); 
       }
+    }
+
+    /// <summary>
+    /// Shows or hides the sub-rows directly under a main row and sets the marker read by the click
+    /// handler to match: "-" when expanded, "+" when collapsed. For a property with 3 labels on
+    /// row 1, rows 2 to 4 are affected.
+    /// </summary>
+    private void SetSublinesExpanded(int mainRow, int numberSublines, bool expanded)
+    {
+      gridControl1[mainRow, nElementLabel].Style.Value = expanded ? "-" : "+";
+      gridControl1.HideRows(mainRow + 1, mainRow + numberSublines, !expanded);
     }
 
     /// <summary>
